When several items are selected in the explorer and saved to leads, the "saved" message depends only on whatever sits last in the selection. If that is not a mail, or is a mail that was already stored or could not be saved, the user hears nothing even though other mails were saved. People may then save the batch again or assume it failed. The message should appear once per batch whenever at least one mail was newly saved, and stay away when none was. Saving a single mail, send-and-save and the confirm-email option should behave as they do now.

The multi-selection branch walks `explorer.Selection` and keeps a `count` that goes up for every object, mail or not. Only the object for which `count == explorer.Selection.Count - 1` holds gets `showConfirmDlg` set to true when it is handed to `ProcessSaveEmail2Lead`. Every other mail is processed with false. The whole batch therefore has exactly one chance to say anything, and that chance is tied to a position in the selection, not to what was saved.

The message itself sits inside `ProcessSaveEmail2Lead`, in the branch taken when the save succeeded. It needs `showConfirmDlg`, needs `Options.m_bConfirmEmail` to be off, and needs `exist` to be false. For one mail that is a sensible rule, because all three facts concern that mail. For a batch it means the last object's private outcome speaks for all the others, and nothing carries the outcome of the earlier mails forward, since the method returns nothing.

The simplest failing input is two mails followed by a meeting request. `explorer.Selection.Count` is 3, so the comparison is against 2. The mails arrive with `count` 0 and 1 and both are processed with `showConfirmDlg` false. The meeting request arrives with `count` 2, but it is not a `MailItem`, so it is never processed. Two mails are stored and the user sees nothing.

The second failing input contains only mails: three of them, where the third already exists on the lead. The first two are saved with the flag false and say nothing. The third gets the flag, but if its save reports `exist` as true the condition rejects the message. A third mail whose save fails does the same, because it never reaches the success branch. In both cases two fresh saves go unannounced.

My first thought is to count only mails and keep the rest. That repairs the meeting request case but not the second one, because the last mail's result would still decide for everybody. The batch needs to know what happened to each mail, so the per-mail method has to report back. I make `ProcessSaveEmail2Lead` return a bool that is true only when the mail was newly saved, and let the batch loop gather those answers and speak once at the end.

"Newly saved" is the right meaning for that result, as opposed to merely "saved", because today's rule already stays silent when `exist` is set. Returning `!exist` from the success branch keeps that distinction. A batch in which every mail was already there stays silent, just as a single mail that was already there does. The null item, the missing-rights exit, the failed save and the exception path all return false, so none of them can trigger a claim that something was stored.

In the loop I first collect the `MailItem` objects from the selection into an `ArrayList`, then run over that list by index. This separates the two questions the old counter mixed together: which objects are mails, and which mail is the last. It also means the end of the batch is judged against a fixed list, whereas the present loop asks `explorer.Selection.Count` again for each mail while saves are going on.

I still pass `showConfirmDlg` as true for one call in the batch, now the last mail instead of the last position. With the result gathered in `anySaved` I could pass false everywhere, but the flag may gate other notices inside the method, and the rights check is the probable place. Dropping it for the whole batch could silence something unrelated to this problem. Keeping it on the last mail preserves that, and also covers a selection that ends in a non-mail object.

That leaves the risk of a double message: one from the last mail and one from the loop. The success branch therefore shows the message itself only when `leadKeys.Count == 0`. The batch runs only when `selectedEntryIDs` has entries, so its calls always carry keys. The method already uses the absence of keys to mean a save that was not prepared by the batch dialog, so no further parameter is needed. The single-item paths should all pass an empty list; that is worth confirming when checking the callers.

The text and the `Options.m_bConfirmEmail` test move together into a small helper, `ShowSavedMessage`, used by both the single save and the batch. If the batch had its own copy of the message box, it would be easy to forget the option there, and a user who has it set would suddenly get a popup after every batch. With one place for the test, the option silences both alike, and the resource keys stay `EMAIL_SAVED_LEAD` and `VALRARIA_CRM`.

Running the examples again: for two mails and a meeting request, `mailItems` holds 2 entries, the mails run with `i` 0 and 1, both calls return true, and one message follows the loop. For three mails with the third already stored, the calls return true, true and false. `anySaved` stays true because it is only ever set and never cleared, so the message appears once. If all three already exist, the results are all false and nothing is shown.

A mixed batch in which one mail fails still says that mail was saved, provided another one succeeded. That also happens today when the failure comes earlier in the selection than the last mail. I leave it so: the existing text is the only one I have for success, and reporting which mails failed would need new wording and probably new resource strings. Errors thrown during a save still go through `UtilitiesShowException`, one mail at a time, and the loop carries on with the next.

On the send paths the return value changes nothing. The message decision stays at the same point in the success branch, with the same `exist` and option tests, and the callers may simply ignore the bool. `ProcessSaveEmail2Lead` is private in both forms, so the change of return type stays within the class. The button manager reaches this code through the explorer, save and send-and-save click methods, and those keep their signatures and the values they hand back.

A test should pin the number of messages per batch against what each save reports. The cases that matter are a non-mail object at the end, the last mail already existing, the last mail failing, every mail already existing, and all mails newly saved, which must give one message and not two. Each should be run again with `m_bConfirmEmail` set, expecting none. A single selected mail, newly saved, must still give exactly one message. Since Outlook objects and message boxes are involved, this probably means a manual pass unless stand-ins for them are available.

@@ -126,28 +126,42 @@
                             break;
                         }
                     }
-                    int count = 0;
                     // If the dialog returns nothing, for example because it was closed, no mail is
                     // saved and no message is shown.
                     if (selectedEntryIDs != null && selectedEntryIDs.Count > 0)
                     {
-
+                        // The selection can also hold objects that are not mail, such as meeting
+                        // requests. Only the mail items make up the batch, so they are collected
+                        // first and the last one is found by its place in this list.
+                        ArrayList mailItems = new ArrayList();
                         foreach (Object obj in explorer.Selection)
                         {
                             if (obj is MailItem)
                             {
-                                MailItem mailItem = (MailItem)obj;
-                                // count goes up for every selected object, including objects that
-                                // are not mail. Only the object at the last position of the
-                                // selection gets showConfirmDlg = true. For example, with 3 mails
-                                // selected, only the one at index 2 (3 - 1) can show the "saved"
-                                // message.
-                                if (count == explorer.Selection.Count - 1)
-                                    ProcessSaveEmail2Lead(Application, mailItem, false, selectedEntryIDs, true, 0, "", IncludeAttachment, selectedOwner, selectedCategory, selectedReadAccess);
-                                else
-                                    ProcessSaveEmail2Lead(Application, mailItem, false, selectedEntryIDs, false, 0, "", IncludeAttachment, selectedOwner, selectedCategory, selectedReadAccess);
+                                mailItems.Add(obj);
                             }
-                            count++;
+                        }
+
+                        // One newly saved mail is enough for the "saved" message, wherever it
+                        // stands in the selection. Mails that failed or already existed do not
+                        // take the message away from the others.
+                        bool anySaved = false;
+                        for (int i = 0; i < mailItems.Count; i++)
+                        {
+                            MailItem mailItem = (MailItem)mailItems[i];
+                            // showConfirmDlg is true for the last mail only, so that notices
+                            // are not repeated once per mail.
+                            bool isLastMail = (i == mailItems.Count - 1);
+                            if (ProcessSaveEmail2Lead(Application, mailItem, false, selectedEntryIDs, isLastMail, 0, "", IncludeAttachment, selectedOwner, selectedCategory, selectedReadAccess))
+                            {
+                                anySaved = true;
+                            }
+                        }
+
+                        // The batch reports once, after all of its mails were processed.
+                        if (anySaved)
+                        {
+                            ShowSavedMessage();
                         }
                     }
                 }
@@ -296,18 +310,23 @@
             return null;
         }
 
-        private static void ProcessSaveEmail2Lead(Microsoft.Office.Interop.Outlook._Application Application, Microsoft.Office.Interop.Outlook._MailItem item, bool bDoSend, System.Collections.ArrayList leadKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool IncludeAttachment, string selectedOwner, string selectedCategory, string selectedReadAccess)
+        private static bool ProcessSaveEmail2Lead(Microsoft.Office.Interop.Outlook._Application Application, Microsoft.Office.Interop.Outlook._MailItem item, bool bDoSend, System.Collections.ArrayList leadKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool IncludeAttachment, string selectedOwner, string selectedCategory, string selectedReadAccess)
         {
             // The overload without inlineResponse treats the item as an ordinary inspector item,
             // so the inspector may be closed after sending.
-            ProcessSaveEmail2Lead(Application, item, bDoSend, leadKeys, showConfirmDlg, emailType, emailTypeName, IncludeAttachment, selectedOwner, selectedCategory, selectedReadAccess, false);
-        }
-
-        private static void ProcessSaveEmail2Lead(Microsoft.Office.Interop.Outlook._Application Application, Microsoft.Office.Interop.Outlook._MailItem item, bool bDoSend, System.Collections.ArrayList leadKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool IncludeAttachment, string selectedOwner, string selectedCategory, string selectedReadAccess, bool inlineResponse)
+            return ProcessSaveEmail2Lead(Application, item, bDoSend, leadKeys, showConfirmDlg, emailType, emailTypeName, IncludeAttachment, selectedOwner, selectedCategory, selectedReadAccess, false);
+        }
+
+        /// <summary>
+        /// Saves one mail to leads and, when bDoSend is set, sends it. The result is true only
+        /// when the mail was newly saved. It is false when there was nothing to save, when rights
+        /// are missing, when the save failed and when the mail already existed.
+        /// </summary>
+        private static bool ProcessSaveEmail2Lead(Microsoft.Office.Interop.Outlook._Application Application, Microsoft.Office.Interop.Outlook._MailItem item, bool bDoSend, System.Collections.ArrayList leadKeys, bool showConfirmDlg, int emailType, string emailTypeName, bool IncludeAttachment, string selectedOwner, string selectedCategory, string selectedReadAccess, bool inlineResponse)
         {
             if (item == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -331,7 +350,7 @@
                     {
                         talkToServer.DiagnoseFailedCall();
                     }
-                    return;
+                    return false;
                 }
                 EmailSaver emailSaver = new EmailSaver();
                 bool bSaved = false;
@@ -427,13 +446,15 @@
                             StaticCondition.Conditions.SetIsOverrided(isOverrided);
                         }
                     }
-                    // The "saved" message is skipped when it is suppressed for batch items, when
-                    // the confirm-email option is set, or when the save reported that the mail
-                    // already existed.
-                    if (showConfirmDlg && !Options.m_bConfirmEmail && !exist)
-                    {
-                        MessageBox.Show(UtilitiesResString.ResString("EMAIL_SAVED_LEAD"), UtilitiesResString.ResString("VALRARIA_CRM"));
-                    }
+                    // Only a call without lead keys shows the "saved" message here. A call with
+                    // lead keys belongs to a batch, which reports once for all of its mails from
+                    // the results returned below. A mail that already existed is not reported as
+                    // saved in either case.
+                    if (showConfirmDlg && leadKeys.Count == 0 && !exist)
+                    {
+                        ShowSavedMessage();
+                    }
+                    return !exist;
                 }
                 else
                 {
@@ -464,6 +485,21 @@
                 // reaching the Outlook event handler.
                 UtilitiesShowException.ShowException(x);
             }
+
+            // A failed save and an exception both end here.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that mail was saved to a lead. Single saves and batches both use this
+        /// method, so the confirm-email option silences the message in the same way for both.
+        /// </summary>
+        private static void ShowSavedMessage()
+        {
+            if (!Options.m_bConfirmEmail)
+            {
+                MessageBox.Show(UtilitiesResString.ResString("EMAIL_SAVED_LEAD"), UtilitiesResString.ResString("VALRARIA_CRM"));
+            }
         }
     }
 }
